The aiming feedback for the hotswitch ability drifts away from what the player is aiming at. While a prompt is up, the particles stay where the target was first hit, and sweeping from a body straight onto an enterable object keeps the old prompt and sound. Particles and the loop can also stay on after looking away. For enterable objects, the particles appear at the world origin.

Particles, prompt and looping sound should always match the current target and stop when there is none or the cooldown starts. GetEnemy should report the real hit point for enterable objects it returns.

The root of the trouble is that one boolean, isNotificationVisible, does two jobs in Update. It says whether a static prompt is on screen, and it also decides whether any aiming feedback is processed at all. The branch that handles a target only runs when the flag is false, and the branch that cleans up only runs when it is true. Particles and sound have their own lifetimes, but they are started and stopped as though they shared the prompt's.

The first consequence is frozen feedback. On the frame the prompt appears, the flag becomes true, so from the next frame the target branch is skipped. The particles were placed at the hit point once and are not moved again until the player looks away. If a body walks, or the aim slides across it, the particles hang where the ray first landed.

The second consequence is stale feedback. When the ray goes from an enemy directly to an enterable object, the target is never null in between, so neither branch runs. The HOTSWITCH_INPUT text stays where HOTSWITCH_SERVER_INPUT is meant to appear with the constant notification on, and the HOTSWITCH_ACTIVE loop keeps playing instead of HOTSWITCH_ACTIVE_PYRAMID.

The third is leftover feedback. Suppose a prompt appears at real time 10.0, so activeUseInfo becomes 10.3. The player looks away at 10.1, crosses another body at 10.15, and looks away again at 10.2. At 10.15 the particles are switched on, but the throttle refuses the prompt and the flag stays false. At 10.2 the target is null and the flag is false, so nothing switches the particles off. With the new lines, any ready frame without a target calls StopAimEffects whatever the prompt is doing, so they go off at 10.2.

TowerTop3 without DisplayTowerTopConstantNotification makes that case permanent. There the flag is deliberately put back to false each time the throttle lets the prompt through, so the cleanup branch cannot be reached by aiming. The loop starts because no handle is held, and looking away leaves both it and the particles running until the cooldown or a button press intervenes. Flow controllers for that level do switch this setting off, so it is a state the game really enters.

There is a separate fault in the position itself. GetEnemy documents that a hotswitchable hit leaves hitPoint at zero, and Update copies that value straight into the particle transform. For an enterable object hit at (4, 2, 9), the particles are placed at (0, 0, 0) today. Assigning raycastHit.point beside the existing aimingAtServer assignment makes it (4, 2, 9). The method is public, so a caller reading the out value will notice, but a zero for a returned target is of no use to anyone. I keep the assignment inside the Enterable check, because an object that is not returned is not a target.

I considered just dropping the flag from the first condition, so that the branch runs every frame. That would unfreeze the particles, but the sound code below it fades the handle and restarts the enemy loop whenever the flag is true, so it would restart on every frame. The feedback needs to know when the target changes, which means remembering the target. I therefore add aimedTarget and let isNotificationVisible mean only that the prompt is on screen.

On a change of target the sound is settled at once, and the prompt is marked stale. Marking it stale rather than setting the visible flag to false matters. If the throttle blocks the replacement text and the player then looks away, a false flag would say there is nothing to clear, and the old words would stay up. It would also let the TowerTop3 pyramid hint flash in during the switch, since that hint depends on the same flag. The 0.3 second throttle stays, so a swapped prompt can lag the aim by up to that long.

For the sound I restart only when the kind of target changes or nothing is playing. Sweeping across a row of bodies then keeps one continuous loop instead of stacking a new one per body. Going from a body to an enterable object fades the old loop over 0.1 seconds and starts the other at its existing 0.02 volume. This also mends a quieter flaw: when the prompt is shown late, the pyramid loop is faded but not restarted, because the handle is still held on that frame.

Stopping the sound must also drop the handle. FadeoutAndDestroy probably keeps the source alive while it fades, so a held handle would look like a playing loop, and cleanup that now runs each frame would ask for the fade again and again. Setting hotswitchActiveSound to null right after the request avoids both. The cost is that flicking off a body and back on starts a fresh loop while the last one is still fading, which seems acceptable over 0.2 seconds.

The cooldown needs its own handling. Some level flow code calls ForceHotswitch directly, which does not pass through the button block that fades the loop, and the cooldown branch today only hides the particles. So the loop can carry on through the whole cooldown. Using StopAimEffects there silences it and forgets the target, so the next ready frame treats whatever is under the crosshair as new. I leave the titles alone in that branch, since level scripts probably write their own text at that moment.

Clearing text needs the same restraint elsewhere. With the cleanup path running on every ready frame without a target, blanking the static titles unconditionally would wipe anything another system puts there. ClearAimPrompt therefore acts only when isNotificationVisible is true. The same helper covers TowerTop3 when the constant notification is switched off while a prompt is showing: the next target removes the text instead of orphaning it.

The forced prompt and the pyramid hint run after this block and keep their conditions, so they still overwrite the aiming text as they do now. The button block now calls the shared stop helper instead of fading the sound itself, which also hides the particles on the same frame. A target destroyed while aimed at is safe too: any live object compares as different from it, and no target at all goes to the cleanup path.

A test should pin down the transitions. Aim at a moving body and check that the particle position matches the hit point on later frames. Go from a body to an enterable object without a gap and expect the other clip and, with the constant notification on, the server prompt once the throttle allows. Look away inside the throttle window, and on TowerTop3 with the notification off, and expect no active particles and no held sound. Finally, call ForceHotswitch mid-aim and check that the loop stops while a title set by other code during the cooldown survives.

@@ -2,7 +2,8 @@
  * Runs the hotswitch ability: aiming at a body or an enterable object, then possessing it. The
  * time field is a cooldown that counts down every frame, and a value below zero means ready. Each
  * Update raycasts with GetEnemy. While ready, it shows particles at the hit point, static input
- * prompts and a looping sound. When the action button is pressed or forceHotswitch is set, it
+ * prompts and a looping sound, which follow the aimed target and stop when there is none or the
+ * cooldown starts. When the action button is pressed or forceHotswitch is set, it
  * calls Use, which possesses the target and restarts the cooldown. SetReady and Clear both zero
  * the timer; Clear also turns off the ready announcement.
  */
@@ -27,7 +28,13 @@
 	private float activeUseInfo;
 	private bool forceHotswitch;
 	public bool IsHotswitching;
+	// True only while a target prompt written by this class is on screen.
 	private bool isNotificationVisible;
+	// The target that the particles and the looping sound currently belong to.
+	private GameObject aimedTarget;
+	// Set when the target changes, until the throttled prompt text has caught up with it.
+	private bool isPromptStale;
+	private bool isEnemySoundActive;
 	private bool aimingAtServer;
 	public bool DisplayTowerTopConstantNotification;
 	public bool ForceDisplayHotswitchNotification;
@@ -92,23 +99,32 @@
 		GameObject GameObject = this.GetEnemy(out a);
 		if (this.time < 0f)
 		{
-			if (GameObject != null && !this.isNotificationVisible)
+			if (GameObject != null)
 			{
 				if (!this.Particles.activeSelf)
 				{
 					this.Particles.SetActive(true);
 				}
+				// Moved every frame, so the particles follow both the aim and a moving target.
 				this.Particles.transform.position = a;
+				if (GameObject != this.aimedTarget)
+				{
+					this.aimedTarget = GameObject;
+					// The visible flag stays as it is, so the old text can still be cleared if the
+					// player looks away before the new text is allowed.
+					this.isPromptStale = true;
+					this.PlayAimSound(GameObject.GetComponent<BriraroAiController>() != null);
+				}
 				// Prompt text is refreshed at most every 0.3 seconds of unscaled real time.
-				if (this.activeUseInfo < Time.realtimeSinceStartup)
+				if ((this.isPromptStale || !this.isNotificationVisible) && this.activeUseInfo < Time.realtimeSinceStartup)
 				{
 					this.activeUseInfo = Time.realtimeSinceStartup + 0.3f;
-					this.isNotificationVisible = true;
-					// On TowerTop3 without the constant notification, no target prompt is shown
-					// and the flag is cleared again.
-					if (LevelSetup.CurrentLevelInfo.SceneFileName == "TowerTop3" && !this.DisplayTowerTopConstantNotification)
+					this.isPromptStale = false;
+					// On TowerTop3 without the constant notification, no target prompt is shown.
+					bool showPrompt = LevelSetup.CurrentLevelInfo.SceneFileName != "TowerTop3" || this.DisplayTowerTopConstantNotification;
+					if (!showPrompt)
 					{
-						this.isNotificationVisible = false;
+						this.ClearAimPrompt();
 					}
 					else if (this.aimingAtServer && this.DisplayTowerTopConstantNotification)
 					{
@@ -120,40 +136,19 @@
 						TextManager.SetStaticUptitle(LocalizationManager.Instance.GetLocalized("HOTSWITCH_INPUT"), false);
 						TextManager.SetStaticSubtitle(LocalizationManager.Instance.GetLocalized("HOTSWITCH_INPUT"), false);
 					}
-				}
-				if (this.isNotificationVisible && this.hotswitchActiveSound != null && this.hotswitchActiveSound.gameObject != null)
-				{
-					AudioManager.Instance.FadeoutAndDestroy(this.hotswitchActiveSound.gameObject, 0.1f);
-				}
-				// Enemy targets restart the enemy sound when the prompt was just shown or no handle
-				// is held. Other targets start the pyramid sound only when no handle is held.
-				if ((this.isNotificationVisible || this.hotswitchActiveSound == null) && GameObject.GetComponent<BriraroAiController>() != null)
-				{
-					this.hotswitchActiveSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["HOTSWITCH_ACTIVE"], default(Vector3?), 0.2f, AudioManager.Instance.mixerSfxUnscaledEnvironment, 50, true, true, true);
-				}
-				else if (this.hotswitchActiveSound == null)
-				{
-					this.hotswitchActiveSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["HOTSWITCH_ACTIVE_PYRAMID"], default(Vector3?), 0.02f, AudioManager.Instance.mixerSfxUnscaledEnvironment, 50, true, true, true);
-				}
-			}
-			else if (GameObject == null && this.isNotificationVisible)
-			{
-				if (this.Particles.activeSelf)
-				{
-					this.Particles.SetActive(false);
-				}
-				TextManager.SetStaticUptitle(string.Empty, false);
-				TextManager.SetStaticSubtitle(string.Empty, false);
-				this.isNotificationVisible = false;
-				if (this.hotswitchActiveSound)
-				{
-					AudioManager.Instance.FadeoutAndDestroy(this.hotswitchActiveSound.gameObject, 0.2f);
-				}
-			}
-		}
-		else if (this.Particles.activeSelf)
-		{
-			this.Particles.SetActive(false);
+					this.isNotificationVisible = showPrompt;
+				}
+			}
+			else
+			{
+				this.StopAimEffects();
+				this.ClearAimPrompt();
+			}
+		}
+		else
+		{
+			// The titles are left alone here, because other code may use them during the cooldown.
+			this.StopAimEffects();
 		}
 		// Set after the branches above, so a forced prompt overwrites whatever they wrote this
 		// frame.
@@ -179,10 +174,68 @@
 			TextManager.SetSubtitle(string.Empty, true, true);
 			this.isNotificationVisible = false;
 			this.forceHotswitch = false;
-			if (this.hotswitchActiveSound)
-			{
-				AudioManager.Instance.FadeoutAndDestroy(this.hotswitchActiveSound.gameObject, 0.2f);
-			}
+			this.StopAimEffects();
+		}
+	}
+
+	/// <summary>
+	/// Starts the looping sound for an enemy or for an enterable object. A loop of the same kind
+	/// keeps playing, so sweeping across several enemies does not restart it.
+	/// </summary>
+	private void PlayAimSound(bool isEnemy)
+	{
+		if (this.hotswitchActiveSound != null && this.isEnemySoundActive == isEnemy)
+		{
+			return;
+		}
+		this.StopAimSound(0.1f);
+		this.isEnemySoundActive = isEnemy;
+		if (isEnemy)
+		{
+			this.hotswitchActiveSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["HOTSWITCH_ACTIVE"], default(Vector3?), 0.2f, AudioManager.Instance.mixerSfxUnscaledEnvironment, 50, true, true, true);
+		}
+		else
+		{
+			this.hotswitchActiveSound = AudioManager.Instance.PlayClip(AudioManager.AudioClips["HOTSWITCH_ACTIVE_PYRAMID"], default(Vector3?), 0.02f, AudioManager.Instance.mixerSfxUnscaledEnvironment, 50, true, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Fades the looping sound out and drops the handle, so a fading sound never counts as playing.
+	/// </summary>
+	private void StopAimSound(float fadeTime)
+	{
+		if (this.hotswitchActiveSound)
+		{
+			AudioManager.Instance.FadeoutAndDestroy(this.hotswitchActiveSound.gameObject, fadeTime);
+		}
+		this.hotswitchActiveSound = null;
+	}
+
+	/// <summary>
+	/// Turns off the particles and the looping sound and forgets the target. Safe to call every
+	/// frame. The prompt text is not touched.
+	/// </summary>
+	private void StopAimEffects()
+	{
+		if (this.Particles.activeSelf)
+		{
+			this.Particles.SetActive(false);
+		}
+		this.StopAimSound(0.2f);
+		this.aimedTarget = null;
+	}
+
+	/// <summary>
+	/// Blanks the static titles only if a target prompt is showing, so other texts survive.
+	/// </summary>
+	private void ClearAimPrompt()
+	{
+		if (this.isNotificationVisible)
+		{
+			TextManager.SetStaticUptitle(string.Empty, false);
+			TextManager.SetStaticSubtitle(string.Empty, false);
+			this.isNotificationVisible = false;
 		}
 	}
 
@@ -197,9 +250,9 @@
 	/// <summary>
 	/// Casts a 40-unit ray from the camera against the environment, enemy and hotswitchable layers,
 	/// so environment geometry blocks targets behind it. An enemy hit returns its controller's
-	/// GameObject and sets hitPoint. A hotswitchable hit returns the object only if Enterable,
-	/// leaving hitPoint at zero. While ready, it also triggers the target's highlight. Any other
-	/// hit, or no hit, returns null.
+	/// GameObject and sets hitPoint. A hotswitchable hit returns the object and sets hitPoint only
+	/// if Enterable. While ready, it also triggers the target's highlight. Any other hit, or no
+	/// hit, returns null.
 	/// </summary>
 	public GameObject GetEnemy(out Vector3 hitPoint)
 	{
@@ -234,6 +287,7 @@
 				if (component2 != null && component2.Enterable)
 				{
 					this.aimingAtServer = true;
+					hitPoint = raycastHit.point;
 					result = raycastHit.collider.transform.gameObject;
 				}
 				if (this.time < 0f && component2 != null)
